After a guild name search, the panel shows only the result, and the player cannot return to the full list from the search popup. Submitting an empty or blank name should close the popup and bring back the last received list instead of sending a search.

The list must also come back correctly for a player with a pending application. Today that guild's entry is skipped and keeps old contents or stays hidden. It should appear first, with the other guilds following without gaps.

A successful search should also return the view to the top, so the result is in sight.

A successful name search overwrites one entry and hides every entry after it. Nothing keeps what the list held before, so those guilds are gone from the panel until another list response arrives. The popup offers no way back, because `Search` passes whatever is in `input_garmunName` straight to `StartSearchGarmun`, including an empty string. A player who only wants to look at the list again has to cause a new list request, and the header comment says refreshes are limited to one per 5 seconds.

An empty name is the natural way to undo a search. It cannot name a guild, and today it most likely costs a round trip that ends in the not-found toast. I treat a name made only of blanks the same way, since it looks empty to the player. Any other name goes out exactly as typed, without trimming, so real searches send the same `guild_name` as before.

To show the list again I need its data. I keep the whole last list response in `m_listResponse` rather than a list of `GarmunData`. The response still carries `guild_uid` for each guild, and I need that to compare against `WaitGuild` at the moment the list is drawn. If the player applies to a guild between the list arriving and the list being restored, ready-made entry data would reflect the old state.

The present fill loop cannot simply be run again for this. It maps response index i to entry i and skips the guild whose uid equals `WaitGuild`, leaving that entry untouched. The second loop hides only entries from the response count upward, so the skipped entry is neither filled nor hidden. It shows whatever was there before, which may be nothing, another guild, or a search result.

Take `WaitGuild` 12 and a response with uids 11, 12, 13 on a freshly built panel. The present lines put 11 into entry 0, leave entry 1 as it is, hidden, and put 13 into entry 2. A search that finds guild 40 then goes to `OnWaitGarmunRegister`, which writes 40 into entry 1 and hides entry 2 onward. Running the same loop again would restore 11 and 13 but leave 40 sitting in entry 1 between them. A restored list that still contains the search result is exactly what the feature has to avoid.

So the fill has to account for every entry. I considered hiding the skipped one, but a player with a pending application has good reason to see that guild. I also considered leaving it out and closing the gap, but that clashes with the search path: when `WaitGuild` is set, the result goes below entry 0, which makes sense only if entry 0 holds something worth keeping. Putting the waiting guild first gives that layout a meaning.

With the same numbers, the new `FillGarmunList` shows 12, 11, 13. The search for guild 40 leaves 12 on top with 40 beneath it, and an empty name brings back 12, 11, 13. When `WaitGuild` is 0, `GetWaitGarmunIndex` returns -1 and the guilds fill the entries in response order, as they do now.

The limit still holds. The first loop stops once `LIMIT_SEARCH_GARMUN` entries are used, and everything from the next free entry onward is hidden. One difference follows from the ordering: a waiting guild that sits past the limit in the response is now shown first, and the last guild that would have fitted drops out. I think that is right, since the pending application matters more than one extra row. If the response does not contain the waiting guild at all, the others simply start at entry 0.

One thing still has to be checked outside this class: that `GarmunInfoData.setData` draws a sensible state for a guild the player has already applied to. It probably does, because a search made while waiting can already find that very guild and pass it to the same method. Such a search also shows it twice, once in entry 0 and once as the result. That can happen today whenever entry 0 already holds it, and I leave it alone.

The scroll position is the other half of returning to a usable list. The list handler repositions the grid, resets the scroll view and sets the drag amount to zero, but neither search handler does any of that. A player who scrolled down before searching gets the result in entry 0 or 1 while the view stays where it was, so the result may be out of sight. I move those three calls into one method, and both the list fill and a successful search use it. A failed search leaves the list untouched, so the view stays put there.

The two search handlers differ only in which entry receives the result and where the hiding starts. Adding the view reset to both copies would deepen the duplication, so they now pass their entry index to a shared `ShowSearchResult`. The handlers keep their names and their indexes, 0 and 1, and the toast for `REQUEST_GUILD_SEARCH_RESULT` still uses `UiText_576`.

If an empty name is submitted before any list has arrived, there is nothing to restore. In that case I request the list, as the panel does when it opens, and let the response fill the entries. Doing nothing would strand the player on a lone search result if the first list request had failed. Once a response is held, an empty name costs no request at all. The restored list can be slightly out of date, but the refresh button still asks for a new one, and each new response replaces the stored one.

I also assume the network layer hands each callback its own response object and does not reuse it afterwards. That is probably so, but it is worth confirming, since the stored response is now read later than before. The entries are built with `new GarmunData` on every fill, so a restored list does not share entry data with the earlier one.

On the caller side, `EventLobbyGarmun` only calls `Init` and `ShowRegister` on this tab, and both keep their signatures. The existing social test types Tigers and taps the ok button, which still sends a search and shows its result in the same entry. New tests should pin down an empty name after a search, with and without `WaitGuild`, checking that no search request goes out and that the found guild is gone from the list. They should also cover a name of blanks, a waiting guild in the middle of the response, one past the limit, and a search made from a scrolled-down list.

@@ -2,7 +2,8 @@
  * Panel that lists guilds and searches for one by name. Init runs once, guarded by m_isInit: it
  * builds LIMIT_SEARCH_GARMUN hidden list entries under the grid and hides both the panel and the
  * search popup. ShowRegister requests the list, fills the retry-time label and shows the panel.
- * List responses fill entries in order. A name search from the popup sends FIND_GUILD_INFO and
+ * List responses fill entries in order, with the WaitGuild guild moved to the front, and the last
+ * one is kept. An empty name in the popup shows that kept list again. Any other name sends FIND_GUILD_INFO and
  * puts its single result in entry 0, or in entry 1 when the player has a WaitGuild set, hiding the
  * entries after it. Refresh requests are limited to one per 5 seconds.
  */
@@ -35,6 +36,9 @@
 	private UILabel m_lbRetryTime;
 
 	private int RefreshRemainTime;
+
+	// Last guild list response, kept so that the full list can be shown again after a search.
+	private noblesse.Response m_listResponse;
 
 	public void Init(){
 		if (!this.m_isInit)
@@ -135,8 +139,8 @@
 
 	void CloseSearchGarmun()
 	{
-		// Clearing the input makes a reopened popup start empty; both successful search handlers
-		// also call this to close the popup.
+		// Clearing the input makes a reopened popup start empty; a successful search and an empty
+		// name also call this to close the popup.
 		input_garmunName.value = string.Empty;
 
 		NGUITools.SetActive( m_SearchGarmunUI.gameObject , false );
@@ -144,7 +148,30 @@
 
 	void Search()
 	{
-		StartSearchGarmun( 2 , 0 , input_garmunName.value );
+		string garmunName = input_garmunName.value;
+
+		// An empty or blank name is not sent; it brings the full list back instead.
+		if( string.IsNullOrEmpty( garmunName ) || garmunName.Trim().Length == 0 )
+		{
+			CloseSearchGarmun();
+			ShowFullList();
+			return;
+		}
+
+		StartSearchGarmun( 2 , 0 , garmunName );
+	}
+
+	// 전체 가문 목록 다시 보여주기
+	void ShowFullList()
+	{
+		// Without a kept list there is nothing to show again, so one is requested.
+		if( m_listResponse == null )
+		{
+			RequestGarmunList();
+			return;
+		}
+
+		FillGarmunList();
 	}
 
 	// 가문 찾기 패킷
@@ -171,29 +198,29 @@
 	// 가문 찾기 리턴
 	void OnSearchGarmun( noblesse.Response res )
 	{
+		// The found guild replaces entry 0, so the list shows only that result.
+		ShowSearchResult( res , 0 );
+	}
+
+	void OnWaitGarmunRegister( noblesse.Response res )
+	{
+		// Entry 0 keeps what it held and the result goes into entry 1.
+		ShowSearchResult( res , 1 );
+	}
+
+	// 검색 결과를 지정한 칸에 표시
+	void ShowSearchResult( noblesse.Response res , int entryIndex )
+	{
 		if( res.result == noblesse.Response.Result.SUCCESS ){
 			// UI 삭제
 			CloseSearchGarmun();
-			// The found guild replaces entry 0 and every later entry is hidden, so the list shows
-			// only that result.
-			garmunList[0].setData( new GarmunData(res.find_guild_info.guild_info) );
-			for( int i=1; i<garmunList.Count; ++i )
+			// Every entry after the result is hidden.
+			garmunList[entryIndex].setData( new GarmunData(res.find_guild_info.guild_info) );
+			for( int i=entryIndex + 1; i<garmunList.Count; ++i )
 				garmunList[i].SetActive( false );
-		}
-		else if( res.result == noblesse.Response.Result.REQUEST_GUILD_SEARCH_RESULT )
-			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_576"));
-	}
-
-	void OnWaitGarmunRegister( noblesse.Response res )
-	{
-		if( res.result == noblesse.Response.Result.SUCCESS ){
-			// UI 삭제
-			CloseSearchGarmun();
-			// Entry 0 keeps what it held, the result goes into entry 1, and entries from 2 onward
-			// are hidden.
-			garmunList[1].setData( new GarmunData(res.find_guild_info.guild_info) );
-			for( int i=2; i<garmunList.Count; ++i )
-				garmunList[i].SetActive( false );
+
+			// The list may have been scrolled down before the search.
+			ResetListView();
 		}
 		else if( res.result == noblesse.Response.Result.REQUEST_GUILD_SEARCH_RESULT )
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_576"));
@@ -217,18 +244,59 @@
 
 	void OnRequestGarmunList( noblesse.Response res )
 	{
-		for( int i = 0; i < res.guild_list.guild_info.Count; ++i)
-		{
-			// Response index i fills entry i. Indexes at or past the limit are dropped, and the
-			// guild matching WaitGuild is skipped, so its entry keeps whatever it showed before.
-			if(i < NobDefine.Constant.LIMIT_SEARCH_GARMUN && res.guild_list.guild_info[i].guild_uid != Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild)
-				garmunList[ i ].setData( new GarmunData(res.guild_list.guild_info[i]) );
+		m_listResponse = res;
+
+		FillGarmunList();
+	}
+
+	// 보관 중인 가문 목록으로 리스트 채우기
+	void FillGarmunList()
+	{
+		int waitIndex = GetWaitGarmunIndex();
+		int entryIndex = 0;
+
+		// The guild matching WaitGuild comes first, wherever it stands in the response.
+		if( waitIndex >= 0 )
+		{
+			garmunList[ entryIndex ].setData( new GarmunData(m_listResponse.guild_list.guild_info[waitIndex]) );
+			++entryIndex;
+		}
+
+		// The others follow in response order without gaps. Guilds past the limit are dropped.
+		for( int i = 0; i < m_listResponse.guild_list.guild_info.Count && entryIndex < NobDefine.Constant.LIMIT_SEARCH_GARMUN; ++i)
+		{
+			if( i == waitIndex )
+				continue;
+
+			garmunList[ entryIndex ].setData( new GarmunData(m_listResponse.guild_list.guild_info[i]) );
+			++entryIndex;
 		}
 
 		// 가문 정보가 부족한 것은 비활성화 처리.
-		for( int i = (int)res.guild_list.guild_info.Count; i < NobDefine.Constant.LIMIT_SEARCH_GARMUN; ++i)
+		for( int i = entryIndex; i < NobDefine.Constant.LIMIT_SEARCH_GARMUN; ++i)
 			garmunList[ i ].SetActive( false );
 
+		ResetListView();
+	}
+
+	// Index of the WaitGuild guild in the kept list, or -1 when none is set or it is not listed.
+	int GetWaitGarmunIndex()
+	{
+		if( Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild == 0 )
+			return -1;
+
+		for( int i = 0; i < m_listResponse.guild_list.guild_info.Count; ++i)
+		{
+			if( m_listResponse.guild_list.guild_info[i].guild_uid == Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild )
+				return i;
+		}
+
+		return -1;
+	}
+
+	// 리스트 정렬 후 맨 위로 이동
+	void ResetListView()
+	{
 		// Garmun Sort
 		m_grid.Reposition();
 		// After Reposition lays out the entries, the view is reset and its drag amount set back to
